Settings types that derive from XmlaConnectionSettings cannot take part in the OLAP containers. The four compositions for the view model, data provider, filter view model and measure view model are registered under XmlaConnectionSettings alone. Anyone who extends the settings must therefore repeat all four by hand and keep them in step. A derived settings type should be able to register the same four compositions under its own type in a single step, with itself as the settings part. What is registered for XmlaConnectionSettings, and when that happens, must stay as it is.

XmlaConnectionSettings does two jobs: it holds ServerUri, and its static constructor tells four containers how to build things when they are asked with this settings type as the key. Every one of the four Register calls passes typeof(XmlaConnectionSettings), and every composition names XmlaConnectionSettings as the part that follows XmlaConnection. The class is public and not sealed, so deriving from it looks supported, yet nothing in the registration takes a derived type into account.

Take a class TenantXmlaConnectionSettings that derives from this one and adds a property. Creating an instance runs the base static constructor, so the containers gain the key XmlaConnectionSettings four times over, one entry per container. None of them gains the key TenantXmlaConnectionSettings. A lookup by the runtime type of the settings object then probably finds nothing, unless the container walks up base types, which I still have to check in OlapContainer. Even if it did, the composition found would name the base type as its settings part, not the derived one.

The rest of the connection code is already friendly to a derived type. XmlaConnection reads its settings with an "as XmlaConnectionSettings" cast and takes ServerUri from the result, so a derived instance passes straight through. The registration is the piece that holds extension back, and that is the piece I want to open up.

The direct route is to make the registration generic over the settings type. A protected static RegisterSettings<TSettings>, constrained to XmlaConnectionSettings, takes over the body of the static constructor, and the static constructor becomes one call with XmlaConnectionSettings as the argument. A derived class calls the same method from its own static constructor. I prefer this to having the instance constructor register GetType(): that would put registration work and some form of once-only bookkeeping on every construction, and AddOlapPart takes its part as a type argument, which a runtime Type cannot supply without reflection.

The three parts XmlaDataProvider, XmlaConnection and the settings type appear in the same order in all four compositions. Once the settings type varies, each copy is a place where someone could leave the base type behind by mistake. I therefore move the three into a private AddConnectionChain<TSettings>, so the settings part is named in exactly one spot. The parts around the chain stay where they are: XmlaDataSource comes before it in the view model composition, the view-model base types come before it in the filter and measure ones, and the cube with its hierarchy or measure comes after it. Part order may matter to the container, so I keep it exactly.

For XmlaConnectionSettings the outcome is the same as before. The data provider composition, for example, still receives XmlaDataProvider with IOlapConnection, then XmlaConnection with IConnectionSettings, then XmlaConnectionSettings, and is registered under that type. With TenantXmlaConnectionSettings as the argument, the same composition ends in TenantXmlaConnectionSettings and is registered under that key, and the other three follow suit.

Timing deserves care. Registration still happens when a type is first touched, and that rule now applies to each derived type separately. When the derived static constructor calls RegisterSettings, the runtime runs the base static constructor first, so the base entries are in place before the derived ones. The base constructor calling a static method of its own class on the same thread is harmless. A class derived further down that makes no call of its own gets no entries, and the method's comment should say that each type registers itself.

Two limits remain. Calling the method twice for one type registers twice, and whether Register replaces or rejects the second entry still has to be checked; a static constructor runs once, so I document that as the place to call from instead of adding a guard. Also, the ServerUri setter on XmlaDataSource assigns a new plain XmlaConnectionSettings, so setting the address there discards a derived settings object. That is existing behaviour of another class, and users of a derived type should assign the settings object itself.

A test should define a small derived settings class whose static constructor makes the call, create one instance, and assert that all four containers resolve for its type with the derived settings in use. A second should confirm that the four containers still resolve for XmlaConnectionSettings after the derived type has registered, which pins down that one registration does not disturb the other. The constraint needs no test, since the compiler refuses an unrelated settings type.

@@ -3,7 +3,8 @@
  * keyed by this settings type, one each in the view model, data provider, filter view model and
  * measure view model containers. Each composition chains this settings type through XmlaConnection
  * and XmlaDataProvider. The filter and measure compositions add a view-model base type and the
- * SqlAnalysisServices2008 cube plus a hierarchy or measure type.
+ * SqlAnalysisServices2008 cube plus a hierarchy or measure type. A derived settings type can
+ * register the same four compositions under its own type through RegisterSettings.
  */
 using System;
 using Infragistics.Olap.Data;
@@ -19,45 +20,62 @@
 		/// </summary>
 		static XmlaConnectionSettings()
 		{
+			RegisterSettings<XmlaConnectionSettings>();
+		}
+
+		/// <summary>
+		/// Registers the view model, data provider, filter view model and measure view model
+		/// compositions under the given settings type, with that type as their settings part.
+		/// </summary>
+		/// <remarks>
+		/// A derived settings type calls this once for itself, from its own static constructor.
+		/// The registration of a base type does not cover the types derived from it.
+		/// </remarks>
+		/// <typeparam name="TSettings">The settings type to register.</typeparam>
+		protected static void RegisterSettings<TSettings>() where TSettings : XmlaConnectionSettings
+		{
 			OlapComposition viewModelComposition = new OlapComposition();
 			// Only this view model composition includes XmlaDataSource, placed ahead of the
 			// provider chain.
 			viewModelComposition.AddOlapPart<XmlaDataSource>(typeof(IDataProvider));
-			viewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			viewModelComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-			viewModelComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionChain<TSettings>(viewModelComposition);
 
-			OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaConnectionSettings), viewModelComposition);
+			OlapContainer<IOlapViewModel>.Instance.Register(typeof(TSettings), viewModelComposition);
 
 			// The same chain as above without the data source part, since the provider itself is
 			// the outermost part here.
 			OlapComposition dataProviderComposition = new OlapComposition();
-			dataProviderComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			dataProviderComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-			dataProviderComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionChain<TSettings>(dataProviderComposition);
 
-			OlapContainer<IDataProvider>.Instance.Register(typeof(XmlaConnectionSettings), dataProviderComposition);
+			OlapContainer<IDataProvider>.Instance.Register(typeof(TSettings), dataProviderComposition);
 
 			OlapComposition filterViewModelComposition = new OlapComposition();
 			// The filter base lists four types, ending with a bool.
 			filterViewModelComposition.AddOlapPart<FilterViewModelBase>(typeof(IDataProvider), typeof(ICube), typeof(IHierarchy), typeof(bool));
-			filterViewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			filterViewModelComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-			filterViewModelComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionChain<TSettings>(filterViewModelComposition);
 			filterViewModelComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Cube>();
 			filterViewModelComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Hierarchy>();
 
-			OlapContainer<IFilterViewModel>.Instance.Register(typeof(XmlaConnectionSettings), filterViewModelComposition);
+			OlapContainer<IFilterViewModel>.Instance.Register(typeof(TSettings), filterViewModelComposition);
 
 			OlapComposition measureViewModelComposition = new OlapComposition();
 			measureViewModelComposition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
-			measureViewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			measureViewModelComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-			measureViewModelComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionChain<TSettings>(measureViewModelComposition);
 			measureViewModelComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Cube>();
 			measureViewModelComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Measure>();
 
-			OlapContainer<IMeasureViewModel>.Instance.Register(typeof(XmlaConnectionSettings), measureViewModelComposition);
+			OlapContainer<IMeasureViewModel>.Instance.Register(typeof(TSettings), measureViewModelComposition);
+		}
+
+		/// <summary>
+		/// Adds the parts every composition shares: the provider, its connection and the settings,
+		/// in that order.
+		/// </summary>
+		private static void AddConnectionChain<TSettings>(OlapComposition composition) where TSettings : XmlaConnectionSettings
+		{
+			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
+			composition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
+			composition.AddOlapPart<TSettings>();
 		}
 
 		public XmlaConnectionSettings()
